A page only hands its navigation data to its view model the first time it is navigated to. If the same page instance is kept and later reached with different data, the page stores the new data but the view model is never initialised with it, so it can go on showing the earlier item. Let an individual page opt in to having its view model initialised again when it is navigated to with new data. Repeated identical data, or navigation that carries no data, must not trigger this. Pages that do not opt in must behave exactly as they do today.

The cause sits in OnNavigatedTo. Init is called only inside the branch guarded by _isFirstInit, and that branch sets the flag to false straight away. By its own comment, the flag becomes true again only after a LogOff message. The NavData setter, meanwhile, accepts a different value at any time and raises PropertyChanged. So a page instance that survives between navigations can hold fresh NavData that its view model was never given through Init.

Take a page whose first navigation carries a model A. Under the present lines _isFirstInit is true, so Init receives A. If the same instance is navigated to again with a different, non-equal model B, the setter stores B, but _isFirstInit is now false and Init is skipped. The page holds B while the view model was initialised with A. With the option switched on, the setter also records that B is new, so OnNavigatedTo enters the branch and Init receives B.

I don't want to turn this on for everyone. PolicyDetailsView, ServiceTypeView, SecurityView and others derive from this base, and their view models were written against an Init that runs once until log-off. Some of them probably subscribe to things or fill collections there, and a second call could double that work. A boolean property that defaults to false leaves each page to decide. With it false, the new condition reduces to _isFirstInit, which is exactly today's test. An ordinary settable property also fits beside NavData and can be set from the page's constructor or markup.

An easier route would be to set _isFirstInit back to true from the NavData setter. That would merge two different facts, "never initialised" and "has data not yet passed on", and it would change every page at once. Calling Init from the setter itself is worse, because the setter cannot await it and it would run ahead of the navigation step where the page already does this work. A separate _hasNewNavData flag, read only in OnNavigatedTo, keeps Init in the one place it is called from now.

The setter's existing equality check does useful work here. When Shell reapplies the same query data, the setter returns before reaching the flag, so navigating again with A after A leaves _hasNewNavData false and Init does not run. Null needs its own rule. Shell probably clears a query property when a later navigation omits it, and initialising a view model with nothing would wipe a perfectly good screen. I therefore set the flag to value != null, so null is stored as before but never counts as new. If A then arrives after such a null, it does count as new, which I think is right because the page really was given data again.

Timing matters too. I clear _hasNewNavData before awaiting Init, not after. If another model arrives while Init is still running, the setter marks it and the next navigation picks it up; clearing afterwards would lose it. This does not stop two Init calls from overlapping when a second navigation completes before the first Init has finished, so a page that opts in needs an Init that tolerates being called again. The property's documentation should say so.

Log-off needs no separate handling. It restores the first-init flag and sets an empty NavData, which may also mark the data as new, but both conditions lead into the same branch and both flags are cleared there, so Init still runs once for that navigation. The header comment does need attention, since it says Init runs once on the first OnNavigatedTo, and that stops being true for a page that opts in.

A test should pin down that, with the option off, A followed by B gives one Init call with A. With it on, A then B should give Init with A and then with B, while A then A, or A then null, should give only the first call. One more case is worth having: data that arrives during a pending Init should be passed on at the next navigation.

@@ -1,6 +1,8 @@
 /*
  * Acts as the base for pages bound to a TViewModel, configuring Shell chrome and ordering the view
- * model's lifecycle calls. Init runs once with NavData on the first OnNavigatedTo. ViewIsAppearing
+ * model's lifecycle calls. Init runs with NavData on the first OnNavigatedTo. It runs again on a
+ * later one only when the page sets ReinitializeOnNewNavData and new, non-null NavData has arrived
+ * since the last Init began. ViewIsAppearing
  * and the deep-link check run only once both OnAppearing and OnNavigatedTo have happened,
  * triggered by whichever arrives second, which the HasAppeared and HasNavigated flags track.
  * OnDisappearing clears both flags. A LogOff message also restores the first-init flag and empty
@@ -36,6 +38,12 @@
         private bool _isFirstInit = true;
 
         /// <summary>
+        /// True while NavData holds a non-null value that has not been passed to Init yet. Only
+        /// pages that set ReinitializeOnNewNavData act on it after the first Init.
+        /// </summary>
+        private bool _hasNewNavData;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BasePage{TViewModel}" /> class.
         /// </summary>
         public BasePage()
@@ -81,16 +89,29 @@
             set
             {
                 // Skipping equal values avoids raising PropertyChanged when Shell reapplies the
-                // same query data.
+                // same query data, and keeps that data from counting as new.
                 if (Equals(navData, value))
                 {
                     return;
                 }
 
                 navData = value;
+                // Null means the navigation carried no data, which is no reason to run Init again.
+                _hasNewNavData = value != null;
                 OnPropertyChanged(nameof(NavData));
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Init runs again when a page that is already
+        /// initialised is navigated to with new NavData. The default is false, which keeps Init to
+        /// the first navigation.
+        /// </summary>
+        /// <remarks>
+        /// Set this only when the view model's Init can safely be called more than once, even
+        /// while an earlier call is still running.
+        /// </remarks>
+        public bool ReinitializeOnNewNavData { get; set; }
 
         /// <summary>
         /// Gets or sets if page has appeared.
@@ -177,9 +198,15 @@
                 // not only the first.
                 AppShell.AllowBackButtonFunctionality = ViewModel.IsBackButtonVisible;
 
-                if (_isFirstInit)
+                var shouldReinitialize = ReinitializeOnNewNavData && _hasNewNavData;
+
+                if (_isFirstInit || shouldReinitialize)
                 {
                     _isFirstInit = false;
+                    // Cleared before Init is awaited, so NavData that arrives while Init is running
+                    // is still seen as new on the next navigation.
+                    _hasNewNavData = false;
+
                     // NavData has been filled by the Shell query property by this point.
                     await ViewModel?.Init(NavData);
                 }
